Reading a RelativityObjectRef only recognises its four properties when the incoming keys use exactly the model's casing. A client that sends artifactId or displayText gets no error, just a reference whose values are silently left at their defaults, which is hard to trace. Deserializing should accept ArtifactID, Guids, ObjectTypeRef and DisplayText in any casing and convert their values as it does today. When the exact spelling is also present, it must win. Data already in the right casing must give the same result, and the incoming object must not be altered. Names inside the nested object type reference are out of scope.

TransformForDeserialize hands the raw data straight to PopulateRelativityObjectRef together with a fresh RelativityObjectRef. That method asks TransformHelpers.ExpandoContainsKey about a literal name, starting with "ArtifactID", and a key that is not found leaves its property at the default. The comment above the return says as much, and for a key that is truly absent this is right.

The trouble is that a key in another casing is treated as absent too. An ExpandoObject compares its keys case-sensitively, and ExpandoContainsKey is probably a plain lookup on top of that. Even if it were more lenient, a C# dynamic member read on an expando is exact, so a differently cased key could not be read that way. JSON written by hand or by a camel-casing client easily ends up with such names, and nothing tells the sender that the value was dropped.

Take an expando holding artifactId = 1003663 and displayText = "Smith". Today the check for "ArtifactID" finds nothing, so the model comes back with ArtifactID 0, and the text is lost in the same way. With the new step, the data that reaches the populate method has ArtifactID = 1003663 and DisplayText = "Smith", and both go through the usual conversions. An expando holding ArtifactID = 1003663 already takes the normal route and gives the same model before and after.

I could loosen every check inside the populate method, but each property there pairs a presence test with a dynamic read, and both would need to know the actual key that was found. That spreads the casing question over four branches. It is simpler to settle the names once, up front: build a small expando that uses the model's spelling and let the existing method read it as it always has. The conversions and their error behaviour then stay in one place and need no second version. Changing ExpandoContainsKey itself is no option either, since other serializers probably lean on it, and it would not help the dynamic read anyway.

The new object carries only the four names in PropertyNames. Any other key is left behind, which costs nothing because these four are all that this serializer fills. Copying instead of renaming in place matters: the expando belongs to the caller, who may go on to inspect or log it, and a deserializer that rearranges its input would be an unpleasant surprise. The values themselves are passed along by reference, so a list of guids or a nested expando is the same object as before.

Two keys can differ only by casing, since an expando allows both ArtifactID = 5 and artifactid = 7. The exact spelling has to win there, because that is the value read today; the lookup therefore tests the exact name before comparing loosely, and the result is 5. If only inexact variants exist, say artifactId and artifactid, the first in the object's own order is taken. That is a somewhat arbitrary rule, but the input is ambiguous, and raising an error would be harsher than today's behaviour of ignoring both. The comparison is ordinal and ignores case, so the server's culture cannot affect which keys match.

A key that is present with a null value stays present with null, because the copy follows the key and not the value. Data that is not an ExpandoObject, null included, is passed on untouched, so whatever the populate method does with it now it still does. As far as I know the program, RelativityObjectRefHelper only calls this for ExpandoObject values and uses null for the rest, so it gains the leniency without any change of its own.

One consequence deserves attention: a badly cased key whose value cannot be converted used to be skipped and now reaches the conversion, where it can fail just as the properly cased key would. I think that is what a sender should want, since the alternative is the silent loss this is meant to end. The contents of ObjectTypeRef are a separate matter. Its outer name is matched in any casing, but the value goes on unchanged, and the names within it remain the business of the helper that reads it.

Tests should pin down all four names in a different casing, the exact key winning when it is added both before and after a variant, a missing key still leaving the default, and a null value under a variant name acting like null under the exact one. One more should check that the source expando still holds its original keys after the call, and a round trip through the serializer's own property names should give an equal model.

@@ -1,12 +1,16 @@
 /*
  * Converts RelativityObjectRef models to and from the loosely typed data handled by a Kepler model
  * serializer. Serializing copies four properties into an anonymous object. Deserializing reads a
- * dynamic object and fills a new model from the same four keys, each only if it is present. Object
- * type references are handed to a helper created once per serializer.
+ * dynamic object and fills a new model from the same four keys, each only if it is present. The
+ * casing of those keys does not matter when reading, but an exact match wins. Object type
+ * references are handed to a helper created once per serializer.
  */
 namespace Relativity.Services.Serialization
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Dynamic;
+	using System.Linq;
 
 	using global::Relativity.Kepler.Serialization;
 	using global::Relativity.Services.ObjectTypeReference;
@@ -17,6 +21,15 @@
 	/// </summary>
 	public class RelativityObjectRefSerializer : IModelSerializer<RelativityObjectRef>
 	{
+		// The keys read during deserialization, in the casing the model uses.
+		private static readonly string[] PropertyNames =
+			{
+				"ArtifactID",
+				"Guids",
+				"ObjectTypeRef",
+				"DisplayText"
+			};
+
 		private readonly IObjectTypeRefHelper _objectTypeRefHelper;
 
 		/// <summary>
@@ -32,7 +45,9 @@
 		{
 			// Starting from a new instance means any key missing from the data leaves that
 			// property at its default value.
-			return PopulateRelativityObjectRef(data, new RelativityObjectRef());
+			// The keys are first brought to the model's own casing, so data written with another
+			// casing fills the same properties.
+			return PopulateRelativityObjectRef(UseModelPropertyNames(data), new RelativityObjectRef());
 		}
 
 		/// <inheritdoc />
@@ -47,6 +62,40 @@
 							model.ObjectTypeRef,
 							model.DisplayText
 						};
+		}
+
+		private static object UseModelPropertyNames(object data)
+		{
+			IDictionary<string, object> source = data as ExpandoObject;
+			if (source == null)
+			{
+				// Only an expando has keys to match; anything else is passed on as it is.
+				return data;
+			}
+
+			// The values are copied to a new expando so that the caller's object is not altered.
+			IDictionary<string, object> result = new ExpandoObject();
+			foreach (string propertyName in PropertyNames)
+			{
+				string key = FindKey(source, propertyName);
+				if (key != null)
+				{
+					result[propertyName] = source[key];
+				}
+			}
+
+			return result;
+		}
+
+		private static string FindKey(IDictionary<string, object> source, string propertyName)
+		{
+			// An expando can hold keys that differ only by casing, so the exact one goes first.
+			if (source.ContainsKey(propertyName))
+			{
+				return propertyName;
+			}
+
+			return source.Keys.FirstOrDefault(key => string.Equals(key, propertyName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private RelativityObjectRef PopulateRelativityObjectRef(dynamic expandoRelativityObjectRef, RelativityObjectRef relativityObjectRefToPopulate)
